In the contact edit form, every anchor except General does the same thing: it scrolls to the name at the top, whichever section it stands for. On a contact with many sections the user still has to scroll by hand.

An anchor whose title is a section's heading should take the user to that section, heading at the top where the content allows. After a click the cursor should be in its first field; arrow keys in the anchor list should keep focus there. Anchors without a matching section should behave as today. Showing another contact must replace the earlier sections, so an anchor never leads to stale fields.

The selection handler knows two outcomes. If the title equals LocalizationResource.GENERAL it calls ScrollToTop on ScrollViewerContent, and for every other title it calls BringIntoView on TextBlockName. The title is therefore read only to tell General from the rest. The anchor list looks like a table of contents, but it has just two destinations.

The cause is that nothing connects an anchor to the sections built in code. CreateDetails adds each panel to ItemsControlContent and forgets it. The pieces for a connection do exist, though: CreateBlock gives each section a localized heading, as its summary says, and CreateAddressBookCategoryFilter already returns a predicate that recognises a panel by a direct TextBlock child with exactly a given text. The handler has the title in hand, so the lookup is one call away.

Take a contact with two sections headed "Phone" and "Address", and an anchor titled "Address". Under the present lines the title is not General, so the name text block is brought into view and the address fields stay wherever they were. Under the new lines the predicate for "Address" rejects the first panel, accepts the second, and that second panel is scrolled to. An anchor titled "Notes" matches neither panel, so it still brings TextBlockName into view.

I keep that fallback deliberately. An anchor may well exist for a section that this contact lacks, since CreateBlock returns null for a block without attributes and such a block never reaches the list. Doing nothing there would make the click look broken, and the name is what such a click shows now. General keeps its own branch and is checked first, so it goes to the top even if some section happens to carry the same heading.

Matching by heading text rather than by resource key follows from what is available: the handler selects the anchor's Title, and the filter compares text. Both sides are probably localized from the same resource entries, which still has to be checked against the place where the anchors are created. If a title and a heading differ by even one character, the comparison fails and the user gets today's behaviour, which is a mild way to be wrong.

How to scroll needs a little thought. A plain BringIntoView on the panel moves only as far as it must, so a section below the visible area would end up at the bottom edge, and one already partly on screen might settle oddly. I ask instead for a rectangle that starts at the panel's top and is as tall as ScrollViewerContent's viewport. A rectangle of that height fits only when the panel's top meets the viewport's top, so minimal scrolling puts the heading there.

The alternative is to compute an offset with a transform to the scroll viewer and call ScrollToVerticalOffset. That works only if the items control sits inside that particular viewer, and it throws when it does not. The rectangle request travels up through whatever scrolls, so it carries no such assumption. Near the end of the content the offset is limited by what there is to scroll, so the last section can stop short of the top; that is why the wish is phrased as where the content allows.

This is an edit form, so someone who clicks a section most likely wants to type in it. I therefore put the focus in the section's first editor. CreateBlockContainer already meets that editor, and its hasFilledAttributes flag says no more than that at least one attribute was enumerated. Handing out the first editor instead carries the same information and more: null means there were no attributes, so CreateBlock can make the same decision to drop the section from that one value.

Focus has a trap. A list box item takes the focus itself while it handles the click, and the selection change is raised in the middle of that. Calling Focus straight from the handler would probably be undone a moment later. Queuing it on the Dispatcher at Input priority lets the click finish first. The editor lies close under the heading, so it should already be on screen when the focus arrives, except in a very low viewport.

Keyboard use is different. Arrow keys in the list also change the selection, and if the focus jumped into the form on each press, a keyboard user would be thrown out of the list after a single step. So when the most recent input device is the keyboard I scroll but leave the focus alone. InputManager exposes that device directly, which is simpler than tracking mouse events on the list.

The lookup also exposes a weakness in CreateDetails. The file's header comment says the form is rebuilt when the contact changes, yet the method only adds to ItemsControlContent.Items and removes nothing. With a first contact that yields two sections and a second that also yields two, the control holds four, the old pair on top. A search for "Address" would then stop at the first contact's panel, and typing there would write to the wrong contact's attributes. Navigation cannot be trusted until that is put right. The new lines take the earlier two out first, so two remain.

I do not clear the whole Items collection, because the markup may place items of its own in that control, and wiping those would be a new defect. Keeping the generated sections in a list on the view lets me remove exactly what was added. The same list serves the lookup, so navigation never considers anything but current sections. A null contact still returns before any of this and leaves the form as it is.

Each list entry needs the panel and its first editor together. A small private nested class holds the pair. A tuple would do for storage, but FirstOrDefault on tuples gives a default pair instead of null, which makes the no-match branch harder to read. Since CreateBlock now returns that type or null, OfType both drops the missing ones and leaves a non-null element type. If two sections share a heading, the first in contact order is chosen.

Tests need a WPF dispatcher thread and a laid-out window. They should pin that an "Address" anchor raises a bring-into-view request from the second panel, that an unmatched title still targets TextBlockName, and that General still scrolls to the top. A second contact should leave only its own sections in the items control, and a null contact should change nothing. By hand I would check that a click lands the cursor in the first field and that arrow keys keep the focus in the anchor list.

@@ -3,7 +3,9 @@
  * view activates, it binds the anchor list, tag lists and Save/Cancel commands, and rebuilds the
  * form whenever the view model's contact changes. The form is generated in code: each contact
  * block becomes a headed panel, and each attribute in it becomes a labelled text box bound to that
- * attribute's value. Clicking an anchor scrolls the content, and the anchor selection is cleared
+ * attribute's value. Clicking an anchor scrolls to the section whose heading carries the anchor's
+ * title and puts the cursor in the first text box of that section. The General anchor scrolls to
+ * the top, and an anchor without a section shows the contact name. The anchor selection is cleared
  * straight away.
  */
 using System;
@@ -14,6 +16,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ReactiveUI;
 using CYTEREN.Domain.Services.Contact.Models;
 using CYTEREN.Localization;
@@ -26,6 +30,12 @@
 {
     public partial class AddressBookEditCardView : ReactiveUserControl<AddressBookEditCardViewModel>
     {
+        /// <summary>
+        /// The sections generated for the contact on display, in the order they are shown. Anchors
+        /// are resolved against this list, and it tells which items to take out on a rebuild.
+        /// </summary>
+        private readonly List<ContactSection> _sections = [];
+
         public AddressBookEditCardView()
         {
             InitializeComponent();
@@ -61,13 +71,12 @@
                     .Subscribe(title =>
                     {
                         // Only the General anchor scrolls the content back to the top. Any other
-                        // anchor title brings the name text block into view.
+                        // anchor title leads to the section it names.
                         if (title == LocalizationResource.GENERAL)
                             ScrollViewerContent
                                 .ScrollToTop();
                         else
-                            TextBlockName
-                                .BringIntoView();
+                            NavigateToSection(title);
                     })
                     .DisposeWith(disposables);
 
@@ -101,17 +110,66 @@
         }
 
         /// <summary>
-        /// A null contact leaves the content untouched. Blocks for which CreateBlock returns null
-        /// are dropped, so empty sections never reach the items control.
+        /// A null contact leaves the content untouched. Any other contact replaces the sections
+        /// generated before. Blocks for which CreateBlock returns null are dropped, so empty
+        /// sections never reach the items control.
         /// </summary>
         private void CreateDetails(OneHubContact? contact)
         {
             if (contact is null) return;
-            foreach (var addressBookCard in contact
+
+            // Only the generated panels are removed, so items from elsewhere would stay. A panel
+            // left behind would still edit the earlier contact and could be found by an anchor.
+            foreach (var section in _sections)
+                ItemsControlContent.Items.Remove(section.Panel);
+            _sections.Clear();
+
+            foreach (var section in contact
                 .ContactBlocks.Select(x => CreateBlock(x))
-                .Where(x => x is not null)
+                .OfType<ContactSection>()
             )
-                ItemsControlContent.Items.Add(addressBookCard);
+            {
+                _sections.Add(section);
+                ItemsControlContent.Items.Add(section.Panel);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first section whose heading equals the title and moves on to its first
+        /// editor. The contact may have no such section, and then the name text block is brought
+        /// into view instead.
+        /// </summary>
+        private void NavigateToSection(string title)
+        {
+            var hasTitle = CreateAddressBookCategoryFilter(title);
+            var section = _sections.FirstOrDefault(x => hasTitle(x.Panel));
+            if (section is null)
+            {
+                TextBlockName
+                    .BringIntoView();
+                return;
+            }
+
+            // Asking for a full viewport height from the top of the panel puts the heading at the
+            // top. Without the rectangle a section further down would stop at the bottom edge.
+            section.Panel
+                .BringIntoView(new Rect(0, 0, section.Panel.ActualWidth, ScrollViewerContent.ViewportHeight));
+            FocusFirstEditor(section);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first text box of the section, unless the anchor was selected
+        /// with the keyboard.
+        /// </summary>
+        private void FocusFirstEditor(ContactSection section)
+        {
+            // Arrow keys select anchors too. Moving the focus then would throw a keyboard user out
+            // of the anchor list after a single step.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice) return;
+
+            // The clicked list item takes the focus itself while the click is handled, so the
+            // editor has to wait until that is over.
+            _ = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => section.FirstEditor.Focus()));
         }
 
         /// <summary>
@@ -120,7 +178,7 @@
         /// underscores, so a key such as a.b is read as a_b. Returns null when the block has no
         /// attributes.
         /// </summary>
-        private StackPanel? CreateBlock(OneHubContactBlock contactBlock)
+        private ContactSection? CreateBlock(OneHubContactBlock contactBlock)
         {
             var contentStackPanel = new StackPanel();
             var addressBookCard = new StackPanel()
@@ -139,27 +197,27 @@
                     }
                 }
             };
-            var categories = CreateBlockContainer(contactBlock.ContactAttributes, out var hasAttributes);
+            var categories = CreateBlockContainer(contactBlock.ContactAttributes, out var firstEditor);
             categories.ForEach(blockAttribute => contentStackPanel.Children.Add(blockAttribute));
             // The editors are added before this check, but the panel is thrown away when there
             // were none.
-            if (!hasAttributes) return null;
-            return addressBookCard;
-        }
-
-        /// <summary>
-        /// The out flag becomes true as soon as one attribute is enumerated, whatever its value
-        /// holds. An empty sequence returns an empty list with the flag still false.
-        /// </summary>
-        private List<UIElement> CreateBlockContainer(IEnumerable<OneHubContactAttribute> contactAttributes, out bool hasFilledAttributes)
+            if (firstEditor is null) return null;
+            return new ContactSection(addressBookCard, firstEditor);
+        }
+
+        /// <summary>
+        /// The out element is the editor of the first attribute enumerated, whatever its value
+        /// holds. An empty sequence returns an empty list with the out element still null.
+        /// </summary>
+        private List<UIElement> CreateBlockContainer(IEnumerable<OneHubContactAttribute> contactAttributes, out UIElement? firstEditor)
         {
             List<UIElement> categoryDisplay = [];
-            hasFilledAttributes = false;
+            firstEditor = null;
             foreach (var contactAttribute in contactAttributes)
             {
-                hasFilledAttributes = true;
                 var attributeHeader = CreateAttributeHeader(contactAttribute.I18NDisplayName);
                 var attributeContent = CreateAttributeContent(contactAttribute);
+                firstEditor ??= attributeContent;
                 var attributeContainer = CreateAttributeContainer(attributeHeader, attributeContent);
                 categoryDisplay.Add(attributeContainer);
             }
@@ -219,5 +277,16 @@
             new((item) => (item is StackPanel panel) && panel.Children
                 .OfType<TextBlock>()
                 .FirstOrDefault(tb => tb.Text.Equals(text)) is not null);
+
+        /// <summary>
+        /// A generated section: the panel shown in the items control and the editor of its first
+        /// attribute, which receives the focus when an anchor leads here.
+        /// </summary>
+        private sealed class ContactSection(StackPanel panel, UIElement firstEditor)
+        {
+            public StackPanel Panel { get; } = panel;
+
+            public UIElement FirstEditor { get; } = firstEditor;
+        }
     }
 }
